The page wrapper spells out the same field assignments in four constructors and two factory methods. Each copy sets the ownership flag and, for some, the native address. If someone later changes how a page records its pointer or ownership, every copy has to be changed the same way, and a missed one would quietly give a page the wrong ownership before disposal.

Construction should be defined in one place, with every other entry point routed through it. Every existing way of creating a page must keep its current address and ownership. The file's header comment should describe the result accurately.

The wrapper has four constructors, and each one writes the object's state by hand. The copy constructor and the parameterless constructor each set __ownsNativeInstance to true and leave NativePtr at its default of null. The two-argument pointer constructor stores both the pointer and the flag it is given. The one-argument pointer constructor stores the pointer and hard-codes the flag to false. The two static __CreateInstance overloads repeat the same split: one forwards both values to the two-argument constructor, the other calls the one-argument constructor. So "what it means to build a page" is written out several times, and the copies can drift apart.

That matters more here than in an ordinary class. Dispose(true) hands off to DestroyNative, and whether that tears down the native page very probably depends on __ownsNativeInstance. Pages handed back from the document's slot push are wrapped through the single-argument pointer constructor, so they are borrowed, not owned. The importer page types dispose their Page directly. A future change to how state is recorded, such as an extra field or a different default, has to reach every constructor. A copy that gets skipped would change teardown behaviour without any compile error.

My plan is to make the two-argument constructor the only one that assigns anything. The parameterless constructor chains to it with a null address and true. The copy constructor chains to the parameterless one; its argument is ignored today, and that stays so. The one-argument pointer constructor chains with false. The one-argument __CreateInstance returns the result of the two-argument overload with false, so the factories mirror the constructors. After this, only one constructor body in the file writes NativePtr and __ownsNativeInstance.

I also considered going the other way: keep the bodies, pull the two assignments into a private helper, and call it from each constructor. That still leaves four bodies and four calls, and it does nothing for the factories. Constructor chaining is the usual C# way to express "this is a special case of that", and it keeps each public signature exactly as it is. That matters because other code builds pages with new IPage(pointer) and may also use the copy and parameterless forms. I also rejected collapsing the one-argument constructor into an optional parameter on the two-argument one. That changes the public signature and binary shape for callers compiled against it.

There is one compile detail to check. In this(null, true), the null literal has to bind to the pointer parameter. Only one two-argument constructor exists, so there is no ambiguity, and null converts implicitly to any pointer type. A bare this(null) would be ambiguous between the pointer constructor and the copy constructor, but I never write that form. Routing the parameterless case through the pointer constructor also means NativePtr is explicitly assigned null instead of left at its default. The value is the same, and the property is a plain auto-property with no side effect in its setter.

Here are two examples. Today new IPage() gives NativePtr == null and __ownsNativeInstance == true. After the change the call goes through this(null, true) and ends in the same state. Today __CreateInstance(p) for some address p builds a page whose NativePtr is p and whose flag is false. After the change it returns __CreateInstance(p, false), which constructs new IPage((IPage*)p, false) and produces the identical pair. The copy constructor given any other page still yields a null pointer with ownership true. It never reads its argument, before or after.

Two comments need updating so they stay true. The header says the pointer constructors set the address and the parameterless and copy constructors only mark ownership. That should now say that every constructor funnels into the two-argument one, and that the parameterless and copy forms pass a null address and claim ownership. The summary on the copy constructor says it "sets only the ownership flag". It should now say that it ignores its argument and behaves like the parameterless constructor. The Dispose pair and the delegate declarations do not change.

A test should pin down the four construction paths by checking NativePtr and the ownership flag for each. The parameterless and copy constructors should give null and true. The one-argument pointer constructor and the one-argument __CreateInstance should give the supplied address and false. The two-argument forms should give exactly the pair passed in, including true with a non-null address. Ownership is only observable through disposal or a protected member, so the test probably needs a small subclass that exposes the protected flag.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native page pointer and declares the Cdecl callback signatures that carry page
  * operations between managed and native code. Ownership and disposal follow the same pattern as
- * IDocument. The pointer constructors set the address, the parameterless and copy constructors
- * only mark ownership, and Dispose delegates to DestroyNative. The callbacks return wrappers such
+ * IDocument. Every constructor funnels into the two-argument pointer constructor, so the address
+ * and the ownership flag are assigned in one place; the parameterless and copy constructors pass
+ * a null address and claim ownership, and Dispose delegates to DestroyNative. The callbacks return wrappers such
  * as IImage and IGroup, and the two bool-returning ones use one-byte marshalling.
  */
 using System;
@@ -28,16 +29,17 @@
         protected bool __ownsNativeInstance;
 
         /// <summary>
-        /// Sets only the ownership flag. NativePtr stays null until it is assigned.
+        /// Ignores its argument and behaves like the parameterless constructor: the instance owns
+        /// its native side and NativePtr stays null until it is assigned.
         /// </summary>
         public IPage(IPage _0)
+            : this()
         {
-            __ownsNativeInstance = true;
         }
 
         public IPage()
+            : this(null, true)
         {
-            __ownsNativeInstance = true;
         }
 
         public IPage(global::NBDocumentWrapper.IPage* native, bool ownNativeInstance)
@@ -47,9 +49,8 @@
         }
 
         public IPage(global::NBDocumentWrapper.IPage* native)
+            : this(native, false)
         {
-            __ownsNativeInstance = false;
-            NativePtr = native;
         }
 
         public static IPage __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
@@ -59,7 +60,7 @@
 
         public static IPage __CreateInstance(global::System.IntPtr native)
         {
-            return new IPage((global::NBDocumentWrapper.IPage*) native);
+            return __CreateInstance(native, false);
         }
 
         /// <summary>
